When opening the AP payment views fails, the object gives a wrong or unhelpful reason and can leave views open. A missing AP module is reported as "views already open". A second open on an object that is already open destroys the working set. An error while cleaning up can hide the real failure and escape to the caller. We need the reported reason to be true and to name the view that could not be opened or composed. A repeated open should be refused with the existing views and link untouched. Closing should attempt every view and still raise the first error.

The clearest fault sits at the top of Open. The condition asks whether the AP module is installed and activated, yet the text stored when it is not says "Internal error. APPayment views already open." Whoever reads LastOpenError on such a system goes looking for a double open that never happened. The text describes a real condition, but nothing at the start of Open tests for that condition.

The missing test matters by itself. Open assigns Link straight away and goes on, so a second call on an object that already holds views gets as far as ViewOpen. There OpenView hands back a fresh view, and ViewHandles.Add then receives a key it already has. ViewHandles is probably a dictionary, so Add throws. The catch block runs Close, which walks the whole collection, and the views from the first, successful call are closed and forgotten. The fresh view never got into the collection, so nothing here closes it.

The catch block has a fault of its own. It calls Close first and stores e.Message second. Close calls each view's Close with no protection, so if one of those calls throws, the assignment is never reached: LastOpenError keeps whatever it held, and the caller gets an exception from a method that is meant to answer false. In the same situation the loop stops early, the views after the failing one stay open, and ViewHandles.Clear is skipped.

The last weakness is the content of the message. ViewOpen and Compose let the API's exception through as it is, and e.Message becomes the whole explanation. Nothing in that path adds which view was being handled. With this many views involved, a general message from the API leaves the reader guessing.

I treat these as one problem: the account Open gives of a failure, and the state it leaves behind, cannot be trusted. The remedies also depend on each other. A refusal based on ViewHandles holding something is only safe if a failed attempt always empties it. Otherwise one view that fails to close would make every later Open claim the views are already open.

For the repeated call, I test ViewHandles.Count before Link is assigned. The existing "already open" text moves there, where it is true, and the AP check gets wording about the module not being installed or not activated. The position matters: if the link were replaced first, a refused call would leave the old views paired with a new link. I considered closing the old set and reopening instead, but the existing text calls this an internal error, and other code may well still be using those handles.

For cleanup, I move the loop into a private CloseViews that guards each view's Close, remembers the first exception, always clears the collection and returns that exception. Open stores its own reason first, then calls CloseViews and ignores the result, because the original failure is what the caller needs to hear about.

The public Close must not start swallowing errors, since a caller may depend on hearing about them. It therefore throws the first exception that CloseViews returns. The exception object is the same one that escapes today. Two things differ: the remaining views have been tried and the handles forgotten by then, and rethrowing the stored object resets its stack trace. I accept the latter because type and message are kept.

For naming the view, ViewOpen wraps a failing OpenView in an InvalidOperationException whose message starts with "Could not open view", then the trimmed name, then the original message, with the original as inner exception. I keep ViewHandles.Add outside that guard, since a failure there is not a failure to open. The trim is only for the message; the padded names still serve as keys and as arguments to the API.

Composition needs the same treatment, and guarding each call where it stands would repeat the block for every view. I put it in one private ComposeView that takes the view's name and the names of the views it is linked to. Compose then reads as the list of links it really is. One guard around the whole of Compose would be shorter, but it could not say which view had failed.

That helper has to hand the API what it gets now. Where there is one linked view, the present code passes the view object itself, and where there are several it passes an array of AccpacView. ComposeView keeps that distinction by looking at the number of names. The order inside the arrays stays as well, with AP0069 last when NeedAPTCT is set and absent otherwise, and the calls run in the same sequence.

Take OpenView failing for "AP0406  " with the message "Access denied". At present LastOpenError becomes "Access denied", provided every view closes cleanly. With the new lines it reads "Could not open view AP0406. Access denied". If an already opened view also throws while closing, Open today lets that second exception out and never records the first. Afterwards it returns false with the same AP0406 text, and ViewHandles is empty.

Take next an object opened successfully and then opened again with another link. At present the second call returns false with the message of a duplicate key exception, the views of the first call are closed, and Link points at the second link. With the new lines it also returns false, but LastOpenError is the "already open" text, ViewHandles holds the same views and Link is the first one. A genuinely missing module on a fresh object gives "The AP module is not installed or not activated." and leaves ViewHandles empty.

A test should pin down these outcomes with substitute views where the COM types allow it: the two texts at the start of Open, the untouched views and link after a refused call, and the view name in an open failure and in a composition failure. It should also make one view throw from Close and check that the others are still closed, that the public Close raises that first error, and that a later Open is not refused. Finally, it should record what each view receives when composed, a single object or an array in order, for both values of NeedAPTCT. What remains to be checked is whether any code compares LastOpenError with a fixed text, since the wording of failures changes.

@@ -40,6 +40,13 @@
         /// <returns>True if open was successful, false otherwise</returns>
         public bool Open(AccpacLink link)
         {
+            //Refuse a second open, the views already open stay usable with their own link
+            if (ViewHandles.Count > 0)
+            {
+                LastOpenError = "Internal error.  APPayment views already open.";
+                return false;
+            }
+
             Link = link;
 
             try
@@ -47,7 +54,7 @@
                 //Check if AP module is installed and activated
                 if (!link.IsAppInstalled("AP", string.Empty))
                 {
-                    LastOpenError = "Internal error.  APPayment views already open.";
+                    LastOpenError = "The AP module is not installed or not activated.";
                     return false;
                 }
 
@@ -74,8 +81,9 @@
             }
             catch (Exception e)
             {
-                Close();
+                //Keep the reason for the failure, an error while closing must not replace it
                 LastOpenError = e.Message;
+                CloseViews();
                 return false;
             }
         }
@@ -85,15 +93,41 @@
         /// </summary>
         public void Close()
         {
+            Exception closeError = CloseViews();
+            if (closeError != null)
+            {
+                throw closeError;
+            }
+        }
+
+        /// <summary>
+        /// Closes every view and forgets the handles, even if some of the views fail to close
+        /// </summary>
+        /// <returns>The first error raised by a view, null if all views were closed</returns>
+        private Exception CloseViews()
+        {
+            Exception firstError = null;
+
             //Close all view handles
             foreach (string sRotoId in ViewHandles.Keys)
             {
                 if (ViewHandles[sRotoId] != null)
                 {
-                    ViewHandles[sRotoId].Close();
+                    try
+                    {
+                        ViewHandles[sRotoId].Close();
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                        }
+                    }
                 }
             }
             ViewHandles.Clear();
+            return firstError;
         }
 
         /// <summary>
@@ -101,62 +135,23 @@
         /// </summary>
         private void Compose()
         {
-            AccpacCOMAPI.AccpacView viewTopLevel = ViewHandles[APBTA.ROTOID];
-            object vObj = ViewHandles["AP0031  "];
-            viewTopLevel.Compose(ref vObj); //First level: APBTA
+            ComposeView(APBTA.ROTOID, "AP0031  "); //First level: APBTA
 
             if (NeedAPTCT)
             {
-                AccpacCOMAPI.AccpacView viewPayment = ViewHandles["AP0031  "];
-                vObj = new AccpacCOMAPI.AccpacView[] {
-                    ViewHandles[APBTA.ROTOID],
-                    ViewHandles["AP0032  "],
-                    ViewHandles["AP0033  "],
-                    ViewHandles["AP0406  "],
-                    ViewHandles[APTCC.ROTOID],
-                    ViewHandles["AP0069"]
-                };
-                viewPayment.Compose(ref vObj); //Second level: AP0031
-
-                AccpacCOMAPI.AccpacView viewPaymentT = ViewHandles["AP0069"];
-                vObj = ViewHandles["AP0031  "];
-                viewPaymentT.Compose(ref vObj); //Third level: AP0069
+                ComposeView("AP0031  ", APBTA.ROTOID, "AP0032  ", "AP0033  ", "AP0406  ", APTCC.ROTOID, "AP0069"); //Second level: AP0031
+                ComposeView("AP0069", "AP0031  "); //Third level: AP0069
             }
             else
             {
-                AccpacCOMAPI.AccpacView viewPayment = ViewHandles["AP0031  "];
-                vObj = new AccpacCOMAPI.AccpacView[] {
-                    ViewHandles[APBTA.ROTOID],
-                    ViewHandles["AP0032  "],
-                    ViewHandles["AP0033  "],
-                    ViewHandles["AP0406  "],
-                    ViewHandles[APTCC.ROTOID],
-                };
-                viewPayment.Compose(ref vObj); //Second level: AP0031
-            }
-
-            AccpacCOMAPI.AccpacView viewInvoiceApplied = ViewHandles["AP0033  "];
-            vObj = new AccpacCOMAPI.AccpacView[] {
-                ViewHandles["AP0031  "],
-                ViewHandles["AP0034  "],
-            };
-            viewInvoiceApplied.Compose(ref vObj); //Third level: AP0033
-
-            AccpacCOMAPI.AccpacView viewPaymentTypeDate = ViewHandles["AP0032  "];
-            vObj = ViewHandles["AP0031  "];
-            viewPaymentTypeDate.Compose(ref vObj); //Third level: AP0032
-
-            AccpacCOMAPI.AccpacView viewCheque = ViewHandles[APTCC.ROTOID];
-            vObj = ViewHandles["AP0031  "];
-            viewCheque.Compose(ref vObj); //Third level: APTCC
-
-            AccpacCOMAPI.AccpacView viewChequeHC = ViewHandles["AP0406  "];
-            vObj = ViewHandles["AP0031  "];
-            viewChequeHC.Compose(ref vObj); //Third level: AP0406
-
-            AccpacCOMAPI.AccpacView viewInvoiceHeader = ViewHandles["AP0034  "];
-            vObj = ViewHandles["AP0033  "];
-            viewInvoiceHeader.Compose(ref vObj); //Fourth level: AP0034
+                ComposeView("AP0031  ", APBTA.ROTOID, "AP0032  ", "AP0033  ", "AP0406  ", APTCC.ROTOID); //Second level: AP0031
+            }
+
+            ComposeView("AP0033  ", "AP0031  ", "AP0034  "); //Third level: AP0033
+            ComposeView("AP0032  ", "AP0031  "); //Third level: AP0032
+            ComposeView(APTCC.ROTOID, "AP0031  "); //Third level: APTCC
+            ComposeView("AP0406  ", "AP0031  "); //Third level: AP0406
+            ComposeView("AP0034  ", "AP0033  "); //Fourth level: AP0034
         }
 
         /// <summary>
@@ -166,8 +161,47 @@
         private void ViewOpen(string sRotoId)
         {
             AccpacCOMAPI.AccpacView view;
-            Link.CompanyDbLink.OpenView(sRotoId, out view);
+            try
+            {
+                Link.CompanyDbLink.OpenView(sRotoId, out view);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not open view " + sRotoId.Trim() + ".  " + e.Message, e);
+            }
             ViewHandles.Add(sRotoId, view);
+        }
+
+        /// <summary>
+        /// Compose a single view with the views it is linked to
+        /// </summary>
+        /// <param name="sRotoId">File name of the view to compose</param>
+        /// <param name="linkedRotoIds">File names of the linked views, in the order they are passed to the view</param>
+        private void ComposeView(string sRotoId, params string[] linkedRotoIds)
+        {
+            try
+            {
+                object vObj;
+                if (linkedRotoIds.Length == 1)
+                {
+                    //A single linked view is passed as it is, not as an array
+                    vObj = ViewHandles[linkedRotoIds[0]];
+                }
+                else
+                {
+                    AccpacCOMAPI.AccpacView[] linkedViews = new AccpacCOMAPI.AccpacView[linkedRotoIds.Length];
+                    for (int i = 0; i < linkedRotoIds.Length; i++)
+                    {
+                        linkedViews[i] = ViewHandles[linkedRotoIds[i]];
+                    }
+                    vObj = linkedViews;
+                }
+                ViewHandles[sRotoId].Compose(ref vObj);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not compose view " + sRotoId.Trim() + ".  " + e.Message, e);
+            }
         }
 
         /// <summary>
